Several consent flow tests spell out the same groups of checks by hand: which prompt and banner are up, whether consent is complete and granted, which layout is active, and what the ad toggle shows. The consent flags are joined into one boolean, so a failure does not say which flag is wrong. The copies have also drifted: after the second toggle click nothing checks that the on view is hidden again. State each group in one place, have a failure point at the single value that is wrong, and keep every existing check.

The tests in this class mostly end in the same few questions. Which prompt does PromptShown report, and is FixItBanner active? Are Completed, AdConsentGranted and AnalyticsConsentGranted all true? Which of Horizontal and Vertical is active? Do the toggle's isOn flag and its two views agree? Today every test that asks any of them answers with its own Assert lines, so the same idea is written out again wherever it is needed.

The consent flags are the clearest case. The Defer test and the DoesNotApply test carry an identical line that joins the three flags with && inside a single Assert.True. The test that accepts through Awesome has a near copy with only the two granted flags, since it looks at completion through the local completed variable set by the OnCompleted handler. One expectation therefore already exists in two shapes.

Joining the flags also costs information when something breaks. Take a launch with DoesNotApply where Completed is true, AdConsentGranted is true and AnalyticsConsentGranted is false. The present line evaluates true && true && false and reports only that true was expected and false was found. Whoever reads that has to rerun or debug to learn which of the three is off. With one assertion per flag, the first two pass and the third fails on its own line, and the stack trace names that line as well as the test that called it.

The toggle test shows what happens when such groups are copied by hand. After the first click it checks isOn, the on object and the off object. After the second click it checks only isOn and the off object. The comment there says each click swaps which of the two objects is active, yet the second half of the swap back is never verified.

A concrete state makes the gap plain. Suppose the second click sets isOn to false and activates off, but forgets to deactivate on. Both views are then visible at once. The present assertions see isOn false and off.activeSelf true, and the test passes. With the full group applied after each click, the expected value for on.activeSelf is false, the actual one is true, and the test fails as it should.

So I want one small private assertion method per group, placed next to Launch: AssertShown for the prompt and banner, AssertDoneAndGranted for the flags, AssertLayout for the two layouts, and AssertAdToggle for the toggle. Each takes the expected state and compares every member of its group. For the pairs that must be opposites, one bool drives both comparisons, so a call cannot ask for both layouts or both toggle views at once.

I considered merging the tests into a theory with rows for status, prompt and banner. The Defer and DoesNotApply cases look close enough to tempt me, but their set-up differs: Defer is interesting only with a choice stored earlier and an event counter, while DoesNotApply also checks CanShowGdpr. Folding them together would bring branches into the test body and hide the reasons the comments give. Sharing only the assertions keeps each scenario readable from top to bottom.

A single method checking prompt, banner, flags, layout and toggle together would be another route. I reject it because most tests care about one or two of these, and they would have to state expectations they have no opinion on. Separate groups let the first test say that prompt 0 is up without a banner and then keep its own Assert.False on Completed, which is the opposite of what AssertDoneAndGranted expects.

I have to be careful about where the groups make a test stricter. In the Awesome test the flags group now also reads Completed after the choice. The handler already copied Completed into completed, and that local is asserted true just above, so the flag was true when OnCompleted fired. Reading it again only demands that it stays true, which the comment below relies on when it says consent is already completed. The handler assertion itself stays, because it proves something about timing that the group cannot.

For the toggle I apply the group only after each click. The opening assertion stays a plain check that isOn is false. What the two views look like before any click is a separate question, and nothing in the present test states it, so I do not want to slip in a new expectation there. The test can also read scene.AdToggle directly, as the shared check does, so the local variable is no longer needed.

The shared methods use Assert.Equal with a bool expectation where the state varies, and Assert.True where it is always the same. At the call sites I name the bool argument, as in banner: false or horizontal: true, because a bare true after a prompt index would send the reader to the signature. The values themselves do not move: -1 with the banner for Defer, -1 without it for DoesNotApply, 0 without it at game start. The order also holds, with flags first and then prompt and banner.

Since this is test code, the tests are their own safety net, and no further cases are needed. The way to confirm the result is to run the class and then break one thing at a time: leave the on view active after the second click, or turn off a single consent flag. The first must now fail where it passed before, and the second must point at the exact flag. No new import is required, because everything the shared methods touch is already used by these tests.

@@ -33,6 +33,47 @@
             return scene;
         }
 
+        /// <summary>
+        /// Checks what is up on the screen: the prompt that PromptShown reports, where -1 means
+        /// none, and the fix-it banner.
+        /// </summary>
+        private static void AssertShown(GdprScene scene, int prompt, bool banner)
+        {
+            Assert.Equal(prompt, scene.PromptShown());
+            Assert.Equal(banner, scene.FixItBanner.activeSelf);
+        }
+
+        /// <summary>
+        /// Checks that the flow is completed with both consents granted. Each flag has its own
+        /// assertion, so a failure points at the flag that is wrong.
+        /// </summary>
+        private static void AssertDoneAndGranted()
+        {
+            Assert.True(BribeNor.Completed);
+            Assert.True(BribeNor.AdConsentGranted);
+            Assert.True(BribeNor.AnalyticsConsentGranted);
+        }
+
+        /// <summary>
+        /// Checks that exactly one of the two layouts is active, and that it is the expected one.
+        /// </summary>
+        private static void AssertLayout(GdprScene scene, bool horizontal)
+        {
+            Assert.Equal(horizontal, scene.Horizontal.activeSelf);
+            Assert.Equal(!horizontal, scene.Vertical.activeSelf);
+        }
+
+        /// <summary>
+        /// Checks the ad toggle's state together with both of its views, of which only the one
+        /// that matches the state may be active.
+        /// </summary>
+        private static void AssertAdToggle(GdprScene scene, bool isOn)
+        {
+            Assert.Equal(isOn, scene.AdToggle.isOn);
+            Assert.Equal(isOn, scene.AdToggle.on.activeSelf);
+            Assert.Equal(!isOn, scene.AdToggle.off.activeSelf);
+        }
+
         [Fact]
         public void GameStartShowsPrompt_AwesomeStoresConsentAndShowsBanner()
         {
@@ -50,8 +91,7 @@
             Assert.Equal(new[] { "ads", "analytics" }, heard);
             // PromptShown is expected to read 0 on the portrait screen that GameTest sets, 1 on a
             // landscape screen and -1 when no prompt is up.
-            Assert.Equal(0, scene.PromptShown());
-            Assert.False(scene.FixItBanner.activeSelf);
+            AssertShown(scene, 0, banner: false);
             Assert.False(BribeNor.Completed);
 
             scene.Dialog.Awesome();
@@ -59,7 +99,7 @@
             Assert.False(scene.Dialog.gameObject.activeSelf);
             Assert.True(scene.FixItBanner.activeSelf);
             Assert.True(completed);
-            Assert.True(BribeNor.AdConsentGranted && BribeNor.AnalyticsConsentGranted);
+            AssertDoneAndGranted();
 
             // Hiding the banner and then calling Show is expected to bring prompt 0 back, even
             // though consent is already completed.
@@ -83,9 +123,8 @@
             // prompt (-1) and show the banner directly.
             GdprScene scene = Launch(UserStatus.Defer);
             Assert.Equal(1, heard);
-            Assert.True(BribeNor.Completed && BribeNor.AdConsentGranted && BribeNor.AnalyticsConsentGranted);
-            Assert.Equal(-1, scene.PromptShown());
-            Assert.True(scene.FixItBanner.activeSelf);
+            AssertDoneAndGranted();
+            AssertShown(scene, -1, banner: true);
         }
 
         [Fact]
@@ -104,9 +143,8 @@
             // no prompt and no banner.
             GdprScene scene = Launch(UserStatus.DoesNotApply);
             Assert.False(BribeNor.CanShowGdpr);
-            Assert.True(BribeNor.Completed && BribeNor.AdConsentGranted && BribeNor.AnalyticsConsentGranted);
-            Assert.Equal(-1, scene.PromptShown());
-            Assert.False(scene.FixItBanner.activeSelf);
+            AssertDoneAndGranted();
+            AssertShown(scene, -1, banner: false);
         }
 
         [Fact]
@@ -191,30 +229,24 @@
             // The extra frame lets the scene pick the horizontal layout. After each resolution
             // change, one frame is enough for the layout to swap.
             Engine.Frame();
-            Assert.True(scene.Horizontal.activeSelf);
-            Assert.False(scene.Vertical.activeSelf);
+            AssertLayout(scene, horizontal: true);
 
             Screen.SetResolution(1080, 1920, true);
             Engine.Frame();
-            Assert.True(scene.Vertical.activeSelf);
-            Assert.False(scene.Horizontal.activeSelf);
+            AssertLayout(scene, horizontal: false);
         }
 
         [Fact]
         public void ToggleClickFlipsStateAndViews()
         {
             GdprScene scene = Launch(UserStatus.NotCollected);
-            LionStudios.GDPR.Toggle toggle = scene.AdToggle;
-            Assert.False(toggle.isOn);
+            Assert.False(scene.AdToggle.isOn);
             // Each click flips isOn and swaps which of the on and off objects is active. The
             // toggle starts off.
-            toggle.OnPointerClick(new PointerEventData(EventSystem.current));
-            Assert.True(toggle.isOn);
-            Assert.True(toggle.on.activeSelf);
-            Assert.False(toggle.off.activeSelf);
-            toggle.OnPointerClick(new PointerEventData(EventSystem.current));
-            Assert.False(toggle.isOn);
-            Assert.True(toggle.off.activeSelf);
+            scene.AdToggle.OnPointerClick(new PointerEventData(EventSystem.current));
+            AssertAdToggle(scene, isOn: true);
+            scene.AdToggle.OnPointerClick(new PointerEventData(EventSystem.current));
+            AssertAdToggle(scene, isOn: false);
         }
 
         [Fact]
